A map line only offers its two end points as four loose coordinates. Anything that wants to frame a line, place a label on it, skip it when it is off screen or find out whether a tap landed on it must redo the geometry itself. Give a line its bounds, center and length, usable in data binding and refreshed whenever an end point moves, plus a way to ask whether it passes through a rectangular area and how far a point is from it. Coordinates count as flat map units. The stored table and serialized JSON must stay as they are; additional change notifications are fine.

The model describes one straight segment, and the comment over the coordinate fields says as much, but the class never treats it as one. StartLongitude, StartLatitude, EndLongitude and EndLatitude are four independent doubles, and each setter announces only its own name. The header comment even gives the reason: no property is derived from another. So the class holds everything needed to answer simple geometric questions and answers none of them.

The cost falls on whoever displays the line. Framing it needs the smaller and larger value on each axis, a label needs the middle, and a tap test needs the distance to the segment. None of that is hard, but a binding to something computed outside the model also has to know that four different property names can make it stale. That knowledge belongs next to the setters, so I want the calculated values here.

I settle on seven read-only properties: MinLongitude, MaxLongitude, MinLatitude, MaxLatitude, CenterLongitude, CenterLatitude and Length. They are computed on each read from the backing fields. I could store them and refresh them in the setters, but each is only a handful of arithmetic operations, and a stored copy would be one more thing that can disagree with the end points. Computing on read leaves notification as the only duty of the setters.

For notification, the dependencies split by axis. A longitude change can affect the two longitude bounds, the longitude center and the length; a latitude change affects the matching latitude values and the length. I put those two groups in OnLongitudeChanged and OnLatitudeChanged and call the right one from each setter after it has announced its own property. Listing the names in all four setters would work too, but the start and end setters of an axis would then have to be kept in step by hand.

Take a line from (0, 0) to (6, 8), longitude first. Setting EndLongitude to 0 today raises a single notification, for EndLongitude. With the new setter the same assignment raises that one first, then MinLongitude, MaxLongitude, CenterLongitude and Length. Length reads 10 before and 8 after, and CenterLongitude goes from 3 to 0. MinLongitude is announced although it stays 0. I accept that: filtering it out would mean comparing old and new results for every derived value, and a redundant refresh does no harm to a binding.

The early return stays in front of all this, so assigning an equal value still raises nothing. NaN is the known exception, because the plain comparison never sees it as equal to itself. The comment in StartLongitude speaks of one notification per assignment, which becomes too small a claim, so I reword it to cover the dependent values as well. Anything that reacts to every property change, whatever its name, will now be called more often for a coordinate change; whether the base model does such a thing still has to be checked, though the extra names follow the ordinary pattern.

Persistence is the part where a careless version would do damage. This is a table row, and the Newtonsoft.Json import suggests that such models are probably serialized too. Json.NET writes public get-only properties by default, so without a marker the JSON would gain seven members. I put JsonIgnore on each of them, and Ignore from the SQLite library as well. SQLite mapping generally passes over properties that have no setter, but stating it explicitly means the table layout does not hang on that detail. Both namespaces are already imported; only System is missing, for Math.

For the area question, comparing bounding boxes is the tempting shortcut, and with the bounds now at hand it would be a one-liner. It is wrong for diagonal lines. A line from (0, 0) to (10, 10) has a box that overlaps the area with corners (6, 0) and (10, 3), yet the line itself is already at latitude 6 when it reaches longitude 6. A long diagonal would count as on screen over a large part of the map it never touches.

So IsInArea clips the segment instead. It keeps the share of the line that can still lie inside, starting from 0 to 1, and narrows it axis by axis in ClipAxis. In the example the longitude step leaves 0.6 to 1, the latitude step allows only 0 to 0.3, the entry share exceeds the exit share, and the answer is false. With corners (4, 4) and (6, 6) both steps give 0.4 to 0.6 and the answer is true. A line lying completely inside keeps the full range, so having no end point outside is no special case.

An axis on which the line does not move needs its own branch, since the division would otherwise be by zero. There the fixed coordinate either lies between the two edges or it does not, and touching an edge counts as inside. The same branch handles a line whose two ends coincide, which then behaves like a point. I sort the edges with Math.Min and Math.Max in both branches, so callers may pass any two opposite corners and a horizontal line does not obey a different rule from a sloped one.

DistanceTo projects the point onto the segment and limits the position to the range from 0 to 1. Without that limit it would measure to the endless straight line, and a tap far beyond an end would seem to hit. For the line from (0, 0) to (6, 8), the point (12, 16) projects to position 2, is pulled back to 1 and gives 10, not 0. The point (3, 4) gives 0. If the length is zero the position stays 0 and the result is the distance to the start point. I return a distance and not a yes or no, because a sensible tap tolerance depends on the zoom level, which the model has no business knowing.

All of this treats longitude and latitude as axes of a flat plane. The alternative is a great-circle distance in meters, which would need a globe radius and would contradict the model's own notion of a straight segment. I also do not try to handle lines that wrap around the edge of a world, because nothing in the coordinates says where that edge would be. Both assumptions deserve a plain statement in the header and on the members, so that nobody reads Length as meters.

A NaN coordinate should not turn into a false hit. In ClipAxis the difference becomes NaN, Math.Max and Math.Min pass it on, and the final comparison is false, so such a line is in no area. In DistanceTo the length test fails, the position stays 0, but the multiplication still yields NaN, and comparing that with any tolerance is false. That needs no extra guards, and it is the answer I want for a line that has no real position.

Tests should pin the order and set of notifications for one longitude and one latitude setter, and that an equal value raises none. For geometry I would cover a line whose start lies east and north of its end, the diagonal that misses an area inside its box, a horizontal line with swapped corners, an area touched only at its edge, and points beyond both ends of the segment. A serialized line should contain none of the seven new names, and the mapped table should show the same columns as before. The search text is not involved; the helpers merely sit after the method that builds it.

@@ -2,10 +2,13 @@
  * Stores one map line segment as a row of the map_lines SQLite table, made of a start and an end
  * coordinate pair plus its map, type, mode and color, and exposes it to data binding. Each setter
  * returns early when the value is unchanged and otherwise raises a notification for its own
- * property only, since no property here is derived from another. GetFilterRelevantContent builds
+ * property. The coordinate setters also raise one for each bounds, center and length value that
+ * depends on them. Those values are calculated on every read, never stored or serialized, and
+ * treat the coordinates as points on a flat plane. GetFilterRelevantContent builds
  * the searchable text from the inherited Name together with the map and mode display names looked
  * up in AppResources.
  */
+using System;
 using System.Text;
 using BreathCompanion.Core.Resources;
 using Newtonsoft.Json;
@@ -14,7 +17,7 @@
 namespace BreathCompanion.Core.Model.Data
 {
     /// <summary>
-    /// A line entry in the map
+    /// A line entry in the map, including the geometry of its segment
     /// </summary>
     [SQLite.Table("map_lines")]
     public class MapLine : ProgressBaseModel, IModeFiltered
@@ -28,6 +31,8 @@
         private string _type;
         /// <summary>
         /// The four coordinates form one straight segment from the start point to the end point.
+        /// Bounds, center and length are calculated from them, so each change has to be announced
+        /// through <see cref="OnLongitudeChanged"/> or <see cref="OnLatitudeChanged"/>.
         /// </summary>
         private double _startLongitude;
         private double _startLatitude;
@@ -87,8 +92,8 @@
             get => _startLongitude;
             set
             {
-                // Plain double comparison; NaN never equals itself, so assigning NaN raises a
-                // notification on every assignment.
+                // Plain double comparison; NaN never equals itself, so assigning NaN raises the
+                // notifications for this and the dependent properties on every assignment.
                 if (_startLongitude == value)
                 {
                     return;
@@ -96,6 +101,7 @@
                 _startLongitude = value;
 
                 OnPropertyChanged(nameof(StartLongitude));
+                OnLongitudeChanged();
             }
         }
 
@@ -115,6 +121,7 @@
                 _startLatitude = value;
 
                 OnPropertyChanged(nameof(StartLatitude));
+                OnLatitudeChanged();
             }
         }
 
@@ -134,6 +141,7 @@
                 _endLongitude = value;
 
                 OnPropertyChanged(nameof(EndLongitude));
+                OnLongitudeChanged();
             }
         }
 
@@ -153,6 +161,7 @@
                 _endLatitude = value;
 
                 OnPropertyChanged(nameof(EndLatitude));
+                OnLatitudeChanged();
             }
         }
 
@@ -192,6 +201,96 @@
 
                 OnPropertyChanged(nameof(Color));
             }
+        }
+
+        #endregion
+
+        #region Geometry
+
+        /// <summary>
+        /// Smallest longitude the line reaches
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public double MinLongitude => Math.Min(_startLongitude, _endLongitude);
+
+        /// <summary>
+        /// Largest longitude the line reaches
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public double MaxLongitude => Math.Max(_startLongitude, _endLongitude);
+
+        /// <summary>
+        /// Smallest latitude the line reaches
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public double MinLatitude => Math.Min(_startLatitude, _endLatitude);
+
+        /// <summary>
+        /// Largest latitude the line reaches
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public double MaxLatitude => Math.Max(_startLatitude, _endLatitude);
+
+        /// <summary>
+        /// Longitude of the point halfway along the line
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public double CenterLongitude => (_startLongitude + _endLongitude) / 2;
+
+        /// <summary>
+        /// Latitude of the point halfway along the line
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public double CenterLatitude => (_startLatitude + _endLatitude) / 2;
+
+        /// <summary>
+        /// Length of the line in map units, not in meters
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public double Length => GetDistance(_startLongitude, _startLatitude, _endLongitude, _endLatitude);
+
+        /// <summary>
+        /// Whether any part of the line lies in the rectangle between two opposite corners, which
+        /// can be given in any order. Touching the edge of the rectangle is enough.
+        /// </summary>
+        public bool IsInArea(double longitude1, double latitude1, double longitude2, double latitude2)
+        {
+            // Share of the line that can still be inside: 0 is the start point, 1 the end point.
+            var enter = 0.0;
+            var leave = 1.0;
+            return ClipAxis(_startLongitude, _endLongitude, longitude1, longitude2, ref enter, ref leave)
+                && ClipAxis(_startLatitude, _endLatitude, latitude1, latitude2, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Shortest distance in map units between a point and the line, measured to the nearer end
+        /// point when the given point lies beyond it
+        /// </summary>
+        public double DistanceTo(double longitude, double latitude)
+        {
+            var deltaLongitude = _endLongitude - _startLongitude;
+            var deltaLatitude = _endLatitude - _startLatitude;
+            var lengthSquared = deltaLongitude * deltaLongitude + deltaLatitude * deltaLatitude;
+
+            // A line without length is treated as its start point.
+            var position = 0.0;
+            if (lengthSquared > 0)
+            {
+                position = ((longitude - _startLongitude) * deltaLongitude
+                    + (latitude - _startLatitude) * deltaLatitude) / lengthSquared;
+                position = Math.Max(0, Math.Min(1, position));
+            }
+
+            return GetDistance(longitude, latitude,
+                _startLongitude + position * deltaLongitude,
+                _startLatitude + position * deltaLatitude);
         }
 
         #endregion
@@ -217,5 +316,54 @@
             }
             return rtn.ToString();
         }
+
+        /// <summary>
+        /// Announces everything that is calculated from the longitudes.
+        /// </summary>
+        private void OnLongitudeChanged()
+        {
+            OnPropertyChanged(nameof(MinLongitude));
+            OnPropertyChanged(nameof(MaxLongitude));
+            OnPropertyChanged(nameof(CenterLongitude));
+            OnPropertyChanged(nameof(Length));
+        }
+
+        /// <summary>
+        /// Announces everything that is calculated from the latitudes.
+        /// </summary>
+        private void OnLatitudeChanged()
+        {
+            OnPropertyChanged(nameof(MinLatitude));
+            OnPropertyChanged(nameof(MaxLatitude));
+            OnPropertyChanged(nameof(CenterLatitude));
+            OnPropertyChanged(nameof(Length));
+        }
+
+        /// <summary>
+        /// Narrows the share of the line between enter and leave to the part lying between two
+        /// edges on one axis. Returns false when nothing is left.
+        /// </summary>
+        private static bool ClipAxis(double start, double end, double edge1, double edge2,
+            ref double enter, ref double leave)
+        {
+            var delta = end - start;
+            if (delta == 0)
+            {
+                return start >= Math.Min(edge1, edge2) && start <= Math.Max(edge1, edge2);
+            }
+
+            var share1 = (edge1 - start) / delta;
+            var share2 = (edge2 - start) / delta;
+            enter = Math.Max(enter, Math.Min(share1, share2));
+            leave = Math.Min(leave, Math.Max(share1, share2));
+            return enter <= leave;
+        }
+
+        private static double GetDistance(double longitude1, double latitude1, double longitude2, double latitude2)
+        {
+            var deltaLongitude = longitude2 - longitude1;
+            var deltaLatitude = latitude2 - latitude1;
+            return Math.Sqrt(deltaLongitude * deltaLongitude + deltaLatitude * deltaLatitude);
+        }
     }
 }
